When a client enters a classification code and the identifier it sends matches several account codes, the request is rejected as ambiguous, even if only one of those codes is enabled for classification. The other matches could never be accepted by this command, so the caller has to send a more precise identifier for no good reason. Such a request should go through with the one usable code. If several usable codes match, or none of the several matches is usable, the ambiguity error should stay as it is. Ordinary account code entry must behave exactly as before.

EnterClassificationCode hands value.AccountCodeId and FindMatchingAccountCodes to ProcessEntityCommand, and its callback then checks IsClassificationCodeEnabled on the code it receives. ProcessEntityCommand requires exactly one match. If the lookup returns more than one entity, it answers with a BadRequest saying that the identifier is ambiguous, and the callback never runs.

The cause is the order of those two decisions. Ambiguity is judged over everything the lookup finds, while the rule about which codes this command can use is applied only afterwards, to a single survivor. A code that is not enabled for classification can therefore block one that is, although the callback would refuse the first code anyway. The caller is asked to choose between candidates when only one choice could succeed.

Take the identifier "12" and suppose that it matches two account codes, of which only the first has IsClassificationCodeEnabled set. Under the present lines, Count is 2, so the response is a bad request whose text ends in "[12] identifier is ambiguous". Under the new lines, the two matches are reduced to the enabled one, Count is 1, and processEntity runs with that code. The callback's own check passes, and the classification code is entered.

Now suppose that "12" matches three codes and two of them are enabled. The matches are reduced from three to two, Count is still greater than 1, and the answer is the same ambiguity text as today. That is right, because there are two codes that the caller could really have meant, and picking one of them silently would risk recording the wrong classification.

The simplest alternative is a separate lookup for classification codes that filters on IsClassificationCodeEnabled from the start. I decide against it because it changes the single-match case. Today an identifier that matches exactly one code, which is not enabled, gets the message that the requested ID is not a classification code. With a filtered lookup, that request would find nothing and end in "not found", which is less helpful and also misleading, since the code does exist. The existing comment above the check points out this very distinction, so I want to preserve it.

Another option is to move the whole decision into the callback by passing it the full list of matches. That would make EnterClassificationCode repeat the counting and the error texts that ProcessEntityCommand exists to hold in one place. It fits better to let ProcessEntityCommand accept an optional predicate, isEligible, and to consult it only when the lookup is ambiguous. The command that knows the rule supplies it, and the generic method remains ignorant of classification.

The predicate defaults to null, and the narrowing step is skipped when it is null. ProcessEntityCommand calls that pass three arguments therefore still compile and follow the same path as now. EnterAccountCode gets no predicate, because nothing here says that an ordinary account code entry should favour one kind of code over another. Its ambiguous identifiers go on being rejected. The signatures of both command methods stay as they are, so the code that handles conversation updates, which calls them both, needs no change.

The case that needs care is several matches with none enabled. A plain filter would leave an empty list, and the later call to First would then throw instead of returning a response. I put the narrowing into a small helper, NarrowToEligible, which returns the eligible entities if there are any and the unfiltered matches otherwise. A non-empty input can never become empty, so the comment that Count is exactly 1 before First remains true. With two matches and neither enabled, the caller sees the ambiguity message, as today.

I did consider answering that last case with the text about the ID not being a classification code, since none of the candidates can work. It would be defensible, but it changes an error that clients receive now, and the identifier really is ambiguous. Leaving it alone keeps the difference to one outcome: a request that used to fail because of unusable candidates now succeeds.

The IsClassificationCodeEnabled check inside the callback has to stay. Narrowing does not touch a lookup that returns one entity, so a single disabled code still reaches the callback and must be refused there. Someone reading the method later could take the check for a leftover, because the predicate passed at the end tests the same property. I extend the comment above it to explain why both are needed. The summaries of ProcessEntityCommand and EnterClassificationCode, along with the overview at the top of the file, also have to describe the narrowing, because the statement that more than one match always returns a 400 stops being true.

The cost is negligible. The predicate runs only on the entities that the lookup has already returned, and only when there are at least two of them. No second lookup takes place. The order of the matches does not matter either, because the command proceeds only when a single entity is left, so the outcome never depends on which match the cache yields first.

Tests should pin down the classification command with two matches and one enabled, expecting that the control receives the enabled code, and repeat this with the two matches in reverse order. Two enabled matches, and two disabled matches, should each give the ambiguity text. One disabled match should still give the "is not a classification code" message, and no match should still give "not found". Finally, ordinary account code entry with two matches, only one of them enabled for classification, should still be rejected as ambiguous, which proves that the narrowing does not leak into the other command.

@@ -5,8 +5,10 @@
  * conversation, reason-code and account-code models. ExpandLinks reads the raw OData $expand text
  * and, for each matching name, calls the controller's own Get actions and embeds the items from
  * their OK results. Account and classification code commands resolve a single code through
- * ProcessEntityCommand before passing it to mConversationControl. Recording helpers combine the
- * entity cache, the conversation's flags and a live MIR recorder query into one MIRRecordingState.
+ * ProcessEntityCommand before passing it to mConversationControl. When a classification code
+ * identifier matches several codes, only those enabled for classification compete for it.
+ * Recording helpers combine the entity cache, the conversation's flags and a live MIR recorder
+ * query into one MIRRecordingState.
  */
 using Csla;
 using MassTransit;
@@ -345,12 +347,17 @@
 
         /// <summary>
         /// Resolves an identifier to exactly one entity and then runs processEntity on it. The
-        /// outcomes are: a null or empty lookup returns 400 "not found", more than one match
-        /// returns 400 "identifier is ambiguous", and exactly one match runs processEntity.
+        /// outcomes are: a null or empty lookup returns 400 "not found", more than one remaining
+        /// match returns 400 "identifier is ambiguous", and exactly one match runs processEntity.
         /// Messages use typeof(T), so they show the full type name, for example
         /// "jaltaRen.Configuration.BusinessObjects.AccountCode [X] not found".
-        /// </summary>
-        private async Task<IHttpActionResult> ProcessEntityCommand<T>(string identifier, Func<string, IList<T>> entityLookup, Func<T, Task<IHttpActionResult>> processEntity)
+        /// The optional isEligible predicate tells which entities the command can use. It is
+        /// consulted only when the lookup returns several matches: if exactly one of them is
+        /// eligible, that one is processed instead of being reported as ambiguous. A single match
+        /// is passed to processEntity without being tested, so processEntity can explain why it
+        /// refuses that entity. Without a predicate, several matches are always ambiguous.
+        /// </summary>
+        private async Task<IHttpActionResult> ProcessEntityCommand<T>(string identifier, Func<string, IList<T>> entityLookup, Func<T, Task<IHttpActionResult>> processEntity, Func<T, bool> isEligible = null)
            where T : preFCB.IEntity
         {
             var entityCollection = entityLookup(identifier);
@@ -358,6 +365,12 @@
             if (entityCollection.IsNullOrEmpty())
             {
                 return BadRequest($"{typeof(T)} [{identifier}] not found");
+            }
+
+            // Entities that the command could never use must not make the identifier ambiguous.
+            if (entityCollection.Count > 1 && isEligible != null)
+            {
+                entityCollection = NarrowToEligible(entityCollection, isEligible);
             }
 
             if (entityCollection.Count > 1)
@@ -371,8 +384,24 @@
         }
 
         /// <summary>
+        /// Reduces several lookup matches to those that the calling command can use. When none of
+        /// them is eligible, all matches are returned unchanged. A non-empty input therefore never
+        /// becomes empty, and the caller still reports the identifier as ambiguous.
+        /// </summary>
+        private static IList<T> NarrowToEligible<T>(IList<T> matches, Func<T, bool> isEligible)
+           where T : preFCB.IEntity
+        {
+            var eligibleMatches = matches.Where(isEligible).ToList();
+
+            return eligibleMatches.Count > 0 ? eligibleMatches : matches;
+        }
+
+        /// <summary>
         /// Uses the same account-code lookup as EnterAccountCode but adds a check that the code is
-        /// classification-enabled. It also accepts a null conversation: it passes the separate
+        /// classification-enabled. When the identifier matches several codes and exactly one of
+        /// them is classification-enabled, that code is entered. Several enabled codes, or several
+        /// codes of which none is enabled, are reported as ambiguous.
+        /// It also accepts a null conversation: it passes the separate
         /// conversationId string to the control and uses an empty media-specific info in that case.
         /// </summary>
         private async Task<IHttpActionResult> EnterClassificationCode(string conversationId, preFA.RealTime.Commands.DataTransferObjects.ConversationUpdateModel value, preFA.RealTime.Statistics.AcdConversation conversation, Guid callingEmployeeId)
@@ -380,7 +409,9 @@
             return await ProcessEntityCommand(value.AccountCodeId, FindMatchingAccountCodes, async accountCode =>
             {
                 // The check runs after the lookup, so an identifier that matches one
-                // non-classification code returns this message rather than "not found".
+                // non-classification code returns this message rather than "not found". It is
+                // needed besides the predicate passed below, because that predicate is consulted
+                // only when the lookup returns several matches.
                 if (!accountCode.IsClassificationCodeEnabled)
                 {
                     return BadRequest($"Requested ID [{value.AccountCodeId}] is not a classification code");
@@ -391,7 +422,7 @@
                 await mConversationControl.EnterClassificationCode(conversationId, accountCode, callingEmployeeId, mediaSpecificInfo);
                 return Ok();
 
-            });
+            }, code => code.IsClassificationCodeEnabled);
         }
 
         /// <summary>
